ShowReportMessages takes an allowSave argument, but the main window ignores it. A caller that allows saving gets the same OK-only warning as everyone else, and the messages are gone once it closes.

When allowSave is true and there is text to keep, the dialog should ask whether to save the messages, and a yes should let the user store them in a text file of their choice. If the file cannot be written, the user should see why and be able to choose again. Calls without allowSave, and empty reports, should behave as they do today.

ShowReportMessages accepts three parameters but acts on two of them. It joins the message texts with Environment.NewLine and opens one MessageDialogBox, titled with reportName, with a warning icon and an OK button. The allowSave parameter is never read. The signature therefore promises something that the body does not deliver, and a caller passing true has no way to notice except by looking at the dialog.

This matters because a report is the kind of text that a user wants to work through afterwards. With only an OK button, the sole copy that this method offers disappears when the dialog closes. The parameter already says when saving is appropriate, so the missing part is the view's response to it. Neither the signature nor the default value of false has to change.

I want to keep a single dialog instead of showing the messages first and then asking in a second box. MessageDialogBox already takes a set of buttons, so the saving case can use Yes and No, with the question placed under the messages after an empty line. Only an explicit Yes leads to saving, and any other result simply ends the method. A custom window with a Save button would look nicer, but it would need a new view for what is one extra choice.

Take two messages, "Block 3 skipped" and "Timer replaced", with the report name "Import: Main/Backup" and allowSave true. Today the user sees those two lines and an OK button, exactly as with allowSave false. With the new behaviour the same two lines appear, followed by an empty line and the question, with Yes and No. After a Yes and a chosen path, the file holds only the two message lines. I keep the joined text separate from the text with the question, so that the question never ends up in the file.

An empty report is the first edge case. With no messages, string.Join gives an empty string, and today the dialog still opens. That has to stay, but offering to save nothing would be silly, so a text of length 0 takes the plain OK path even when allowSave is true. Testing the joined text also means that messages is enumerated only once, as it is now, which is safer if a caller passes a lazy sequence.

The proposed file name needs care, because reportName is a dialog title and not a file name. On Windows, "Import: Main/Backup" contains a colon and a slash, neither of which is valid in a file name. Splitting on Path.GetInvalidFileNameChars and joining with underscores gives "Import_ Main_Backup", and I append ".txt" to that directly. Relying on DefaultExt alone could go wrong for a title such as "Version 1.2", where the last part may be taken for an extension. DefaultExt still helps when the user types a bare name.

The standard SaveFileDialog from Microsoft.Win32 suits a WPF window and asks before overwriting by default, so I only need the extra using directive. I call its parameterless ShowDialog, because the overload with an owner requires that window to have a handle already. A report could probably be raised while a project is loading early on, and saving should not depend on that timing.

Writing can fail for ordinary reasons, such as a read-only folder, a file locked by another program or a full disk. These surface as IOException or UnauthorizedAccessException, and I catch just those two, so a programming error still shows itself. The exception message goes into a warning with the same title, and then the save dialog opens again. Giving up after the first failure would lose the messages, which is the very problem being solved. Cancelling the save dialog ends the loop, so the user is never trapped.

The question and the file filter become private constants in the window. The question really belongs with the localized texts, but that would need a new resource entry in every language, so plain English is an acceptable start, and moving it later touches one constant. The summary of ShowReportMessages speaks of a single warning dialog, so it has to describe the saving case too, and the header comment should mention it. Other code creates the window and uses it as an owner for dialogs, and neither use depends on this method.

A check should pin down four cases. With allowSave false, the dialog has the joined text and OK only. With allowSave true and no messages, the result is the same plain dialog. With allowSave true and the two example messages, Yes leads to a file with exactly those two lines and the proposed name "Import_ Main_Backup.txt", while No writes nothing. Finally, choosing a read-only target shows the warning and brings the save dialog back. The dialogs are opened directly, so these are probably manual checks.

@@ -3,7 +3,8 @@
  * For error views it also selects the tree node that publishes the matching editor, as a user
  * click would. The undo, redo and clipboard commands are static and bound from the window's
  * commands. They resolve their services lazily, so they can be created before the registry is
- * filled.
+ * filled. Report messages are shown in a dialog and, where the caller allows it, saved to a text
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,7 @@
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters.Common;
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters.Main;
 using Microsoft.Practices.ServiceLocation;
+using Microsoft.Win32;
 
 namespace JaldeMex.Automation.SoMachineBasic.App
 {
@@ -42,6 +44,16 @@
     /// </summary>
     public partial class MainWindow : Window, IMainView
     {
+        /// <summary>
+        /// Asked below the messages of a report that may be saved.
+        /// </summary>
+        private const string SaveMessagesQuestion = "Do you want to save these messages to a text file?";
+
+        /// <summary>
+        /// The file types offered when the messages of a report are saved.
+        /// </summary>
+        private const string SaveMessagesFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         /// <summary>
         /// Undoes the last edit of the project (Ctrl+Z).
         /// </summary>
@@ -102,12 +114,24 @@
 
         /// <summary>
         /// Only each message's text is shown, one per line, in a single warning dialog titled with
-        /// the report name; the dialog still opens when there are no messages.
+        /// the report name; the dialog still opens when there are no messages. With allowSave the
+        /// dialog also asks whether to save the messages, unless there is no text to save.
         /// </summary>
         public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false)
         {
             var text = string.Join(System.Environment.NewLine, messages.Select(m => m.Message));
-            MessageDialogBox.ShowDialog(reportName, text, DialogIcon.Warning, DialogButtons.OK);
+            if (!allowSave || text.Length == 0)
+            {
+                MessageDialogBox.ShowDialog(reportName, text, DialogIcon.Warning, DialogButtons.OK);
+                return;
+            }
+
+            // The question is only shown; the file gets the messages alone.
+            var question = text + System.Environment.NewLine + System.Environment.NewLine + SaveMessagesQuestion;
+            if (MessageDialogBox.ShowDialog(reportName, question, DialogIcon.Warning, DialogButtons.YesNo) == DialogButtonResult.Yes)
+            {
+                SaveReportMessages(text, reportName);
+            }
         }
 
         /// <summary>
@@ -236,5 +260,37 @@
                 traceWindow.Activate();
             }
         }
+
+        /// <summary>
+        /// Asks for a file and writes the text to it. After a failed write the user is told why and
+        /// asked again, so the messages are given up only when the user cancels.
+        /// </summary>
+        private static void SaveReportMessages(string text, string reportName)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = reportName,
+                Filter = SaveMessagesFilter,
+                DefaultExt = ".txt",
+                // The report name is a title, so it may hold characters that a file name must not.
+                FileName = string.Join("_", reportName.Split(Path.GetInvalidFileNameChars())) + ".txt"
+            };
+            while (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    MessageDialogBox.ShowDialog(reportName, ex.Message, DialogIcon.Warning, DialogButtons.OK);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageDialogBox.ShowDialog(reportName, ex.Message, DialogIcon.Warning, DialogButtons.OK);
+                }
+            }
+        }
     }
 }
